Towers have only two ways to hit a target today: a single aimed shot from "gun" or "range" blocks, or the fixed seven-way "multi" burst, which ignores where enemies are. There is no block between the two that aims at the nearest enemy and also covers a wider arc. Players need this against enemies that move sideways past a single shot. Please add a block type named "spread". It should fire a small fan of three bullets centred on the nearest enemy in its range: one straight at it and one a little to each side. Gun, range and multi blocks must behave exactly as before.

A block's behaviour is picked by its type string in two places: the constructor switch sets `range` and `speed`, and `Shoot` branches on `type`. A "gun" or "range" block finds the enemy whose top-left `location` is nearest to the block's own top-left `location`. If that minimum distance is below `range`, it fires one bullet from the block centre, offset (20,20), along the unit direction to the target, scaled by `speed`. A "multi" block ignores enemies completely and always returns seven bullets at a fixed speed of 2. Any other type string falls into the constructor's default (range 0, speed 2) and gets an empty list from `Shoot`.

So the gap is real. A block that aims and also covers an arc needs a type string that `Shoot` does not handle today. Game1 builds placed blocks from `this.selectedName`, so a new type only has to be a new string both switches understand. Nothing else in the class needs to know about it.

For "spread" I give it range 300 and speed 3, between gun (200, 2) and range (600, 4), since it trades the long reach for coverage. The fan angle is 15 degrees on each side. I hold it as a static readonly field built with `MathHelper.ToRadians`. A C# const cannot call a method, and MathHelper comes from the XNA framework namespace the file already imports. The value is private and used in one place, so a readonly field is enough.

The targeting rule for spread should match gun and range exactly. Otherwise the three aimed types would disagree about which enemy is "nearest". Today that rule sits inline in the gun/range branch: a Count check, a Min over `Vector2.Distance` to `this.location`, a strict `< range` test, then `First` on distance equal to the minimum. I don't want to copy those lines into a second branch, so I move them into a private helper, `nearestInRange`, which returns the target or null. It keeps the Count guard, measures from the top-left corner as before, rejects when the minimum is `>= range` (the exact negation of the old `< range`), and keeps the `First`-on-equality tie break, so ties still go to the earlier list entry. The comment about distance being measured from the corner moves with the code. Enemy is probably a class, since it lives in a `List<Enemy>` and is passed around by reference, so returning null for "no target" is fine.

With the helper in place, the gun/range branch becomes "get target; if non-null, fire". The aim and velocity comments stay with the bullet creation, and the bullet itself is the same expression as before: spawned at `this.location + new Vector2(20, 20)`, velocity `direction * speed`. So gun and range output is unchanged. For example, a gun block at (200,300) with one enemy at (200,450) measures a distance of 150, which is below 200. It aims from (220,320) along the normalized (-20,130) and returns one bullet with a speed of 2 pixels per frame, before and after.

The spread branch uses the same target. It computes the same centre origin and unit direction, then adds three bullets: the direction turned by minus the fan angle, the direction unchanged, and the direction turned by plus the angle, each times `speed`. For the turn I write a small private static `rotate` that applies the 2D rotation formula with `Math.Cos` and `Math.Sin` from System, which is already imported. Rotation keeps length, so each turned vector is still a unit vector, and all three bullets travel at `speed`. I thought about building the three directions from `Matrix.CreateRotationZ` and `Vector2.Transform`, but the plain formula is shorter. It is also easy to check by hand, and it avoids building a matrix for one vector.

A worked example: a spread block at (200,300) and one enemy at (220,100). The distance from the block's corner is sqrt(20² + 200²), about 201. That is below 300, so the enemy is the target. The origin is (220,320), and the direction is (0,-220) normalized, which is (0,-1). With cos 15° ≈ 0.9659 and sin 15° ≈ 0.2588, rotating (0,-1) by +15° gives (0.2588, -0.9659), and by -15° gives (-0.2588, -0.9659). Times speed 3, the bullets get velocities of about (-0.776, -2.898), (0, -3) and (0.776, -2.898): a narrow upward fan. Under the present code, the same "spread" block would get range 0 and speed 2 from the default case, and `Shoot` would return an empty list because no branch matches.

Screen Y grows downward, so a positive angle in this formula turns clockwise on screen. In the example, +15° takes "up" towards up-right. The order I return is counter-clockwise, straight, clockwise. I document that in the `Shoot` summary so a test can index into the list without guessing.

Edge cases. With no enemies, `nearestInRange` returns null before calling `Min`, which would throw on an empty sequence, so that guard has to stay at the top. With an enemy exactly at range 300, the strict comparison rejects it, the same as gun and range at their limits. If an enemy's location happens to equal the block centre, `Vector2.Normalize` of a zero vector gives NaN. That is already true for gun and range, and I leave it alone rather than change their behaviour in this task. Dead blocks are not touched. `Shoot` does not look at `dead`, so whether sinking blocks still fire stays Tower's decision.

The "multi" branch keeps its seven hard-coded directions and fixed speed 2. It only moves down one position in the else-if chain, behind the new spread branch. Since the type strings are distinct, order does not matter.

Several comments become false or incomplete and have to follow. The file header lists what each type fires, so it gains a sentence on spread. The `speed` field comment says it multiplies "the aimed bullet's" direction, which now covers three aimed types and up to three bullets. The constructor comment says only "gun" and "range" read range and speed, and must now name "spread" too. The `Shoot` summary stays true ("empty when the type does not shoot or no enemy is in range"), and I extend it with the spread ordering.

Callers keep working unchanged. Game1 constructs "base", "gun", "balloon", "cash" and whatever `selectedName` holds, and all of those go through the same switch cases as before. Tests build blocks with a null texture and reach the private `deadness` by reflection. Neither `deadness` nor the constructor signature changes, so the reflection lookup by name still finds it. The new helpers are private and differently named, so they cannot clash with that lookup.

Tests should pin down a few things. For spread: the constructor sets range 300. With no enemies, and with the nearest enemy at or beyond 300, `Shoot` returns an empty list. For the example above it returns three bullets whose velocities are about (-0.776, -2.898), (0, -3) and (0.776, -2.898), in that order, all spawned from (220,320). They should also check that gun still returns exactly one bullet for the (200,450) case and none once the enemy is 200 or more away. Finally, with two equally distant enemies, both gun and spread should aim at the first in the list. That last case guards the tie rule the helper now owns for all three aimed types.

Bullet texture is still left unset here. Tower.Shoot assigns one to whatever comes back, so three spread bullets get textured the same way as seven multi bullets, and Tower needs no change.

@@ -2,8 +2,10 @@
  * Models one 40x40 tower piece. Each frame it sinks by a speed its Tower passes in. It fades out
  * between Y 360 and 380, and below 380 it drops its weight to zero and is marked dead, so the
  * Tower removes it. Blocks of type "gun" or "range" fire one aimed bullet at the nearest enemy
- * within their range. Blocks of type "multi" fire seven bullets in fixed directions. Shoot returns
- * bullets without a texture, and Tower.Shoot sets one.
+ * within their range. Blocks of type "spread" fire a fan of three aimed bullets at the nearest enemy
+ * within their range: one straight at it and one 15 degrees to either side. Blocks of type "multi"
+ * fire seven bullets in fixed directions. Shoot returns bullets without a texture, and Tower.Shoot
+ * sets one.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -30,10 +32,14 @@
         public string type;
         public int range;
         /// <summary>
-        /// Multiplies the aimed bullet's unit direction. The multi volley uses a fixed 2 and
-        /// ignores this field.
+        /// Multiplies the unit direction of aimed bullets (gun, range and each bullet of the spread
+        /// fan). The multi volley uses a fixed 2 and ignores this field.
         /// </summary>
         private int speed;
+        /// <summary>
+        /// Angle in radians between the middle bullet of a spread fan and each outer bullet.
+        /// </summary>
+        private static readonly float spreadAngle = MathHelper.ToRadians(15f);
 
         public Block(Texture2D texture, Vector2 location, string name, float weight)
         {
@@ -46,8 +52,8 @@
             this.height = 40;
             this.width = 40;
             this.hitbox = new Rectangle(Convert.ToInt32(location.X), Convert.ToInt32(location.Y), this.width, this.height);
-            // Only "gun" and "range" read range and speed when shooting. The default values matter
-            // only for other types.
+            // Only "gun", "range" and "spread" read range and speed when shooting. The default
+            // values matter only for other types.
             switch (name)
             {
                 case "gun":
@@ -57,6 +63,10 @@
                 case "range":
                     this.range = 600;
                     this.speed = 4;
+                    break;
+                case "spread":
+                    this.range = 300;
+                    this.speed = 3;
                     break;
                 default:
                     this.range = 0;
@@ -121,29 +131,38 @@
 
         /// <summary>
         /// Returns a new list of bullets, or an empty one when the type does not shoot or no enemy
-        /// is in range.
+        /// is in range. A spread block returns its fan in the order: turned counter-clockwise on
+        /// screen, straight at the target, turned clockwise on screen.
         /// </summary>
         internal List<Bullet> Shoot(List<Enemy> enemies)
         {
             List<Bullet> bullets = new List<Bullet>();
             if (type == "gun" || type == "range")
             {
-                if (enemies.Count > 0)
+                Enemy target = nearestInRange(enemies);
+                if (target != null)
                 {
-                    // Distance is measured from the block's top-left corner. First then picks the
-                    // first enemy whose distance equals the minimum, so a tie goes to the earlier
-                    // list entry.
-                    var minDistance = enemies.Min(enemy => Vector2.Distance(enemy.location, this.location));
-                    if (minDistance < range)
-                    {
-                        Enemy target = enemies.First(enemy => Vector2.Distance(enemy.location, this.location) == minDistance);
-                        // The aim starts from the block's centre (offset 20,20), the same point
-                        // the bullet spawns from.
-                        Vector2 direction = Vector2.Normalize(target.location - (this.location + new Vector2(20, 20)));
-                        // Velocity is in pixels per 1/60 s, as Sprite.Update scales it. A gun
-                        // bullet moves 2 pixels and a range bullet 4.
-                        bullets.Add(new Bullet(this.location + new Vector2(20, 20), direction * speed));
-                    }
+                    // The aim starts from the block's centre (offset 20,20), the same point
+                    // the bullet spawns from.
+                    Vector2 direction = Vector2.Normalize(target.location - (this.location + new Vector2(20, 20)));
+                    // Velocity is in pixels per 1/60 s, as Sprite.Update scales it. A gun
+                    // bullet moves 2 pixels and a range bullet 4.
+                    bullets.Add(new Bullet(this.location + new Vector2(20, 20), direction * speed));
+                }
+            }
+            else if (type == "spread")
+            {
+                Enemy target = nearestInRange(enemies);
+                if (target != null)
+                {
+                    // Same aim as gun and range, from the block's centre. The outer bullets are
+                    // the aim turned by spreadAngle each way; rotation keeps them unit length,
+                    // so all three move 3 pixels per 1/60 s.
+                    Vector2 origin = this.location + new Vector2(20, 20);
+                    Vector2 direction = Vector2.Normalize(target.location - origin);
+                    bullets.Add(new Bullet(origin, rotate(direction, -spreadAngle) * speed));
+                    bullets.Add(new Bullet(origin, direction * speed));
+                    bullets.Add(new Bullet(origin, rotate(direction, spreadAngle) * speed));
                 }
             }
             else if (type == "multi")
@@ -160,5 +179,35 @@
             }
             return bullets;
         }
+
+        /// <summary>
+        /// Returns the nearest enemy if it is closer than range, otherwise null. Distance is
+        /// measured from the block's top-left corner. First picks the first enemy whose distance
+        /// equals the minimum, so a tie goes to the earlier list entry.
+        /// </summary>
+        private Enemy nearestInRange(List<Enemy> enemies)
+        {
+            if (enemies.Count == 0)
+            {
+                return null;
+            }
+            var minDistance = enemies.Min(enemy => Vector2.Distance(enemy.location, this.location));
+            if (minDistance >= range)
+            {
+                return null;
+            }
+            return enemies.First(enemy => Vector2.Distance(enemy.location, this.location) == minDistance);
+        }
+
+        /// <summary>
+        /// Rotates a vector by an angle in radians. With Y pointing down on screen, a positive
+        /// angle turns the vector clockwise as seen by the player.
+        /// </summary>
+        private static Vector2 rotate(Vector2 vector, float angle)
+        {
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            return new Vector2(vector.X * cos - vector.Y * sin, vector.X * sin + vector.Y * cos);
+        }
     }
 }
